An entity whose type is an array, such as System.Int32[], can be declared in the external configuration section today but never loads: its value is handled as one piece of text, which no array type can be made from, so the entry is dropped. Let such an entity list its elements as item child elements, each converted by the same rules as a single value. No items means an empty array. A value attribute, extra attributes, other content or one bad element should still cause the whole entity to be skipped with a warning. Entities of other types must load exactly as before.

Every entity ends up with exactly one string, v, which comes from the value attribute or, when that is empty, from the element's InnerText. The conversion then tries four routes on that string: Enum.Parse for enums, a public static Parse(string), a public constructor taking a string, and Convert.ChangeType. That suits scalars and small parseable classes, but it leaves no way to express a list.

An array type falls through all four. It is not an enum, it has no static Parse, and its constructors take lengths and not text, so it arrives at Convert.ChangeType, which refuses to turn a string into an array. Take an entity named ports with type System.Int32[] and two children, item 80 and item 443. InnerText glues the children together, so v is "80443", and ChangeType throws an InvalidCastException. According to the comment at the top, unreadable entries are traced as warnings and skipped, so the configuration simply lacks ports.

Because no text at all can succeed for an array type today, this is a safe place to add meaning: no configuration that currently loads can change its result. I want the example above to give an int[] holding 80 and 443 in document order. A scalar such as value "5" with type System.Int32 must still go through Int32.Parse and give the int 5.

The alternative the code itself suggests is a separator inside the value attribute, something like "80;443". I decide against it. Extra attributes already turn v into a quoted list with semicolons, so a second meaning for the same character in the same string would be confusing, and string elements containing the separator would need an escaping rule. Child elements need neither, because XML already delimits them, and the tag can be matched in lower case as the surrounding attribute names are.

Elements should follow the same conversion rules as single values, otherwise an enum or a type with its own Parse would work alone but not in an array. So the four-step chain moves into one helper that takes a type and a text, in the same order and with the same calls, and both the scalar path and the array reader use it. The explanation of the order moves along with it, since that is where a reader will look for it. An array of System.DayOfWeek with items Monday and Friday then works with no code of its own.

The array reader collects the converted elements in a list and copies them into an array created with the real element type. That matters, because consumers will probably cast the value to int[] or string[], and an object[] would fail that cast. With no item children the result is a zero-length array. I consider that a legitimate setting, an explicit "none", and it differs from a removal, which carries no value whatsoever.

The risk with an empty result is hiding mistakes. If somebody writes 80 directly as text inside an array entity, ignoring that text would silently yield an empty array. So anything among the children that is neither an item nor a comment raises a FormatException naming the node. A bad element, such as the item "abc" in an int array, also throws out of the helper and costs the whole entity. Dropping only that element would shift the positions of the rest and leave a value nobody wrote.

The value attribute and the unknown attributes need a decision too. For scalars, unknown attributes are folded into v, but an array has no single text to fold them into. Ignoring them would lose information quietly, so an array entity carrying either is refused, which is also its fate today. Because v is overwritten by InnerText when the attribute is empty, I have to note whether the attribute held something before that fallback runs. An empty value attribute keeps counting as absent. The comment on the collected attributes has to say that arrays reject them.

I limit this to arrays of rank one, since a flat list of items says nothing about the shape of a two-dimensional array. Higher ranks stay on the text route and fail there as they do now. Nested arrays are not covered either: an element type that is itself an array meets the same refusal in ChangeType. FConfig walks Entites with a foreach over ImportedConfigEntity, and neither the list nor that type changes. Whether the code receiving the values copes with an array, for example when writing settings back, still has to be checked.

Tests should pin the ports example down to its runtime type int[] and its order, a string array, an enum array, and the empty case. On the refusing side they should cover a value attribute, an extra attribute, stray text and one unparseable item, each leaving a valid neighbouring entity loaded. Scalar cases for each of the four routes, plus one with an extra attribute, guard the moved chain.

@@ -4,7 +4,8 @@
  * XmlDocument and passes its first node to _FConfigSectionHandler.Create. Create treats each child
  * element's name as a ConfigEntryScope value and parses that element's children. Each entity
  * element gives a name, a type, a value and optional force and remove flags; the type is resolved
- * and the value converted into an instance of it. Unreadable entries are traced as warnings and
+ * and the value converted into an instance of it. An entity of an array type lists its elements as
+ * item child elements instead of giving a value. Unreadable entries are traced as warnings and
  * skipped, so one bad entry does not fail the whole section. The resulting list is exposed through
  * Entites.
  */
@@ -88,6 +89,47 @@
         #endregion
 
         /// <summary>
+        /// Converts v to an instance of tx. The order is: enum names through Enum.Parse, then a
+        /// public static Parse(string), then a public constructor taking a string, and finally
+        /// Convert.ChangeType. For example, System.Int32 has Parse(string), so "5" becomes the int 5.
+        /// </summary>
+        private static object _ConvertValue(Type tx, string v)
+        {
+            if (tx.IsEnum)
+                return Enum.Parse(tx, v);
+            else if (tx.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null) != null)
+                return tx.InvokeMember("Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { v });
+            else if (tx.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null) != null)
+                return tx.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, new object[] { v });
+            else
+                return Convert.ChangeType(v, tx);
+        }
+
+        /// <summary>
+        /// Builds an array from the item children of entity, in document order. Without any item the
+        /// array is empty. Comments are ignored; any other content throws FormatException.
+        /// </summary>
+        private static Array _ReadArray(Type elementType, XmlNode entity)
+        {
+            List<object> values = new List<object>();
+
+            foreach (XmlNode child in entity.ChildNodes)
+            {
+                string name = child.Name.ToLower();
+
+                if (name == "item")
+                    values.Add(_ConvertValue(elementType, child.InnerText));
+                else if (name != "comment" && name != "#comment")
+                    throw new FormatException(EVRIVIKUtility.FormatString("Unexpected node '{0}' in an array entity, only 'item' elements are allowed", child.Name));
+            }
+
+            // The array has the real element type, so that it can be cast to, for example, int[].
+            Array result = Array.CreateInstance(elementType, values.Count);
+            Array.Copy(values.ToArray(), result, values.Count);
+            return result;
+        }
+
+        /// <summary>
         /// Appends one ImportedConfigEntity to list for each usable entity child of node. Comment
         /// elements are ignored and other tags are traced as unknown. Each bad entity is traced and
         /// left by a break out of the switch, so the loop moves on to the next child.
@@ -113,7 +155,7 @@
                             string rem = bool.FalseString;
 
                             // Collects attributes other than the five known ones; they are later
-                            // folded into the value text.
+                            // folded into the value text, or rejected when the type is an array.
                             Dictionary<string, object> exData = new Dictionary<string, object>();
 
                             foreach (XmlAttribute attr in item.Attributes)
@@ -145,6 +187,10 @@
                                         break;
                                 }
                             }
+
+                            // Noted before the fallback below overwrites v, because an array entity
+                            // must not have a value attribute.
+                            bool hasValueAttr = (v != string.Empty);
 
                             // An empty or absent value attribute falls back to the element text.
                             // For example, an entity with name "x", type "System.Int32" and inner
@@ -236,19 +282,17 @@
                                         if (sb.Length > 0)
                                             v = "\"value\"=\"" + v + "\";" + sb;
 
-                                        // Conversion is tried in this order: enum names through
-                                        // Enum.Parse, then a public static Parse(string), then a
-                                        // public constructor taking a string, and finally
-                                        // Convert.ChangeType. For example, System.Int32 has
-                                        // Parse(string), so "5" becomes the int 5.
-                                        if (tx.IsEnum)
-                                            param = Enum.Parse(tx, v);
-                                        else if (tx.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null) != null)
-                                            param = tx.InvokeMember("Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { v });
-                                        else if (tx.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string) }, null) != null)
-                                            param = tx.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, new object[] { v });
+                                        // A one-dimensional array is read from its item children;
+                                        // every other type is converted from the value text.
+                                        if (tx.IsArray && tx.GetArrayRank() == 1)
+                                        {
+                                            if (hasValueAttr || exData.Count > 0)
+                                                throw new FormatException("An array entity takes its elements from 'item' children, not from a value or extra attributes");
+
+                                            param = _ReadArray(tx.GetElementType(), item);
+                                        }
                                         else
-                                            param = Convert.ChangeType(v, tx);
+                                            param = _ConvertValue(tx, v);
                                     }
                                     catch (Exception innerEx)
                                     {
